When a request is paused before it is sent and then finishes before the intercept list next refreshes, its row still appears and stays behind, although nothing is waiting any more. Such requests should not linger, so that the list and its count show only real pauses.

`OnUiRequestCompleted` only queues the finished id in `_completedCdpIds`. If the matching pause is still sitting in `_pendingItems`, nothing connects the two. The tick then picks up both, and because it applies removals to the list before it adds new rows, the removal finds no row and the dead request is added right after it. The id has been consumed by then, so no later tick takes the row away. Take id "7", paused and completed between two ticks: today `newItems` holds "7" and `completedBatch` holds "7", and the row survives. With the fix, the completion takes "7" out of `_pendingItems`, so `newItems` has nothing for it and the queued id removes nothing.

I do this in the completion handler rather than by filtering `newItems` against `completedBatch` in the tick. The two buffers do not record which event came first, so a filter there would also discard a pause that arrives after a completion for the same id. At the moment of completion, whatever is already queued for that id is the older pause.

The handler alone leaves a gap, because the tick copies `_pendingItems` first and `_completedCdpIds` second. A completion landing between those copies finds nothing left to take out, yet its id still joins the current batch and is used up too early. Copying the completed ids first closes this: a completion that comes too late to catch the queued pause stays for the next tick, which removes the row. The reverse order would matter only if an id were paused twice at the request stage within that short window, which probably does not happen.

I leave `_pendingResponseUpdates` alone. A completion close to a response-stage pause may belong to the earlier request stage, and discarding the update could hide a response that is still held. Ids in `_awaitingResponseIds` keep returning early. A test should raise a pause and its completion before one tick and expect no row, then raise them across two ticks and expect the row to appear and go.

@@ -111,6 +111,13 @@
         if (_awaitingResponseIds.Contains(cdpRequestId))
             return;
 
+        // The pause may still be waiting for its first tick. It is dropped here, since the tick
+        // would otherwise add a row for a request that is already finished.
+        lock (_pendingLock)
+        {
+            _pendingItems.RemoveAll(i => i.CdpRequestId == cdpRequestId);
+        }
+
         lock (_completedLock)
         {
             _completedCdpIds.Add(cdpRequestId);
@@ -125,6 +132,19 @@
     /// </summary>
     private void RefreshTimer_Tick(object? sender, EventArgs e)
     {
+        // Completed ids are taken before new items. Removals are applied before additions, so a
+        // completion that arrives between the two copies must wait for the next tick to find its
+        // row.
+        List<string>? completedBatch = null;
+        lock (_completedLock)
+        {
+            if (_completedCdpIds.Count > 0)
+            {
+                completedBatch = new List<string>(_completedCdpIds);
+                _completedCdpIds.Clear();
+            }
+        }
+
         List<PausedRequestDisplayItem>? newItems = null;
         lock (_pendingLock)
         {
@@ -132,16 +152,6 @@
             {
                 newItems = new List<PausedRequestDisplayItem>(_pendingItems);
                 _pendingItems.Clear();
-            }
-        }
-
-        List<string>? completedBatch = null;
-        lock (_completedLock)
-        {
-            if (_completedCdpIds.Count > 0)
-            {
-                completedBatch = new List<string>(_completedCdpIds);
-                _completedCdpIds.Clear();
             }
         }
 
